Name classification is fixed to the built-in rule table, and there is no way to teach it anything else. A drive with a "Media" folder inherits whatever its parent was. A "Reports" folder lands in code because it contains "repo", and "Templates" lands in temp. People need to register their own name rules that take priority over the built-in ones, and to remove them again. Such a rule may only assign one of the existing buckets, so the colour scheme stays intact. With no custom rules registered, classification must stay exactly as it is today.

Today `Classify` walks the static `Rules` array and returns the kind of the first pattern that matches the bare name. If nothing matches it returns null, and `Paint` then falls back to the parent's kind, or to "other" at the root. The table is a `static readonly` array built once, so what a name means is settled when the type is first initialized. Most of the later rules match substrings, and that has side effects. "Reports" contains "repo" and becomes code. "Templates" contains "temp" and becomes temp. A folder like "Media" or a team's own "Assets" matches nothing and just takes its parent's colour. None of this is wrong for the general case, but a user who knows their own disk has no say.

The change I want is a small registry of extra rules that sit in front of the built-ins. I don't want to edit the built-in table or make it mutable. Its order is documented and relied on: "documents" is user, "gamecache" is game. The test that checks `Classify("node_modules")`, `Classify("Downloads")` and `Classify("Foo")` should keep passing untouched. So I keep `Rules` as it is and add a separate array of custom rules. `Classify` tries that array first. When it is empty, which is the default, `Classify` behaves exactly as before.

The public surface is `AddRule(pattern, kind, wholeName)` and `ClearRules()`. The pattern is compiled through the existing `Rx` helper, so custom rules get the same case-insensitive, culture-invariant, compiled behaviour as the built-ins. The built-in table uses two styles: whole-name anchors for the first three rules and substrings for the rest. So I offer a `wholeName` flag that wraps the pattern in `^(?:...)$`. The non-capturing group keeps an alternation like `a|b` anchored as a whole. Without it, `^a|b$` would anchor each alternative separately. A malformed pattern makes the `Regex` constructor throw. Its exception is an `ArgumentException`, which is the contract I document.

The kind must be restricted. Everything downstream colours by the kind strings: `DisplayKind` comes from them, and `AssignDisplayKinds` falls back to "other". An unknown string would probably end up in a palette lookup with no entry. So I add a set of the nine bucket names, the eight from the rules plus "other", and reject anything else with an `ArgumentException` naming `kind`. Allowing "other" is deliberate. A custom rule that says "other" stops inheritance for that name, which is a reasonable thing to want.

Threading needs care. The scanner calls `Classify` for every child while it builds the tree, probably off the UI thread, while the window could register a rule at the same moment. I make the custom list an immutable array that is swapped as a whole. Writers build a new array under a lock and publish it with `Volatile.Write`. `Classify` takes one `Volatile.Read` snapshot and iterates it. A scan then sees either the old list or the new one, never a half-built one, and the hot path takes no lock. A `List` guarded by a lock on every read would be simpler, but the lock would then be taken once per directory entry.

Registering a rule does not repaint anything. Trees that are already painted keep their `Kind` and `DisplayKind` until a caller runs `Paint` and `AssignDisplayKinds` again, and the doc comment says so. The doc comment on `Rules` also gains a sentence noting that registered rules are tried first. Otherwise its "first matching rule wins" description is no longer the whole story.

Two examples. Under the present code, `Classify("Reports")` passes the system, program and user anchors. It finds no "games?" and no word "ea", and none of the temp alternatives. Then "repo" matches, so it returns "code". After `AddRule("reports", "personal", wholeName: true)` the custom list matches first and it returns "personal". `Classify("Media")` returns null today, so under a root named "D:" it paints as "other". After `AddRule("media", "personal")` it returns "personal", and its children inherit that through `Paint`.

Tests should pin down a few things. With no rules registered, the existing three results are unchanged. A custom rule overrides a built-in one. The first registered rule beats a later conflicting one. The `wholeName` flag stops "reports" from matching "Reports2024". `ClearRules` restores the built-in answer. An unknown kind and a malformed pattern both throw `ArgumentException`. Because the state is static, each such test has to call `ClearRules` when it finishes, or it will leak into the classification tests that share the process.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The first matching rule wins. The first three match whole names only; the rest match
     /// substrings, except "ea", which must stand as a word. "documents" is therefore user, never
-    /// personal, and "gamecache" is game, not temp.
+    /// personal, and "gamecache" is game, not temp. Rules registered through
+    /// <see cref="AddRule"/> are tried before all of these, in the order they were added.
     /// </summary>
     private static readonly (Regex Pattern, string Kind)[] Rules =
     {
@@ -25,12 +26,26 @@
         (Rx(@"(personal|pictures|photos|videos|music|downloads|documents|backup|backups|archive|movies|相机|照片)"), "personal"),
     };
 
+    /// <summary>所有桶的名字；自定义规则只能归入这些桶。</summary>
+    private static readonly HashSet<string> Kinds = new(StringComparer.Ordinal)
+    {
+        "system", "program", "user", "game", "temp", "trash", "code", "personal", "other",
+    };
+
+    private static readonly object Gate = new();
+
+    // Replaced as a whole under Gate and read without it, so a scan running on another thread
+    // sees either the old list or the new one, never a half-built one.
+    private static (Regex Pattern, string Kind)[] _custom = Array.Empty<(Regex, string)>();
+
     private static Regex Rx(string pattern) =>
         new(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>按名字判桶；无规则命中则返回 null（由父节带下）。</summary>
     public static string? Classify(string name)
     {
+        foreach (var (pattern, kind) in Volatile.Read(ref _custom))
+            if (pattern.IsMatch(name)) return kind;
         foreach (var (pattern, kind) in Rules)
             if (pattern.IsMatch(name)) return kind;
         return null;
@@ -70,4 +85,27 @@
         }
         Dominant(node);
     }
+
+    /// <summary>
+    /// Registers a rule that is tried before the built-in ones. Earlier registrations win over
+    /// later ones. The pattern is a regular expression matched case-insensitively against the
+    /// bare name: as a substring, or against the whole name when <paramref name="wholeName"/>
+    /// is set. Throws <see cref="ArgumentException"/> for an unknown kind or a malformed
+    /// pattern. Trees painted before the call keep their kinds until they are painted again.
+    /// </summary>
+    public static void AddRule(string pattern, string kind, bool wholeName = false)
+    {
+        if (!Kinds.Contains(kind))
+            throw new ArgumentException($"Unknown kind '{kind}'.", nameof(kind));
+        var rx = Rx(wholeName ? $"^(?:{pattern})$" : pattern);
+        lock (Gate)
+            Volatile.Write(ref _custom, _custom.Append((rx, kind)).ToArray());
+    }
+
+    /// <summary>撤销所有自定义规则，回到内置规则。</summary>
+    public static void ClearRules()
+    {
+        lock (Gate)
+            Volatile.Write(ref _custom, Array.Empty<(Regex, string)>());
+    }
 }
